ICrmWebObject.FindEntity takes its match value as object, so a single char such as 'Y' crosses COM as a number and cannot reliably match a text field. Managed callers need a FindEntityByValue call that searches by the character itself, leaving the COM contract and FindEntity unchanged.

FindEntity declares Value as object, and COM turns that into a VARIANT whose type follows the boxed .NET type. For most values this is harmless, but a char has no character form in a VARIANT: the runtime marshals it as VT_UI2, an unsigned 16-bit number. A C# caller who writes 'Y' for a one-letter field therefore sends 89. Nothing fails at compile time, and the lookup probably just finds no match, which is hard to tell apart from a record that does not exist.

The interface is the wrong place for a cure. It cannot carry a body, and a new member would burden every implementer. Changing the type of Value or its marshalling would alter what compiled COM clients rely on. An overload of FindEntity taking a char would not help as an extension method either, because the compiler prefers the applicable instance method and boxes the char into object. So I put an extension method with its own name, FindEntityByValue, in a static class after the interface, and mark that class ComVisible(false) so it stays out of the COM surface.

With FindEntity, 'Y' still arrives as 89. With FindEntityByValue, it becomes the string "Y" before the call and arrives as text. The string "Y" or the integer 42 passes through both calls untouched. A nullable char needs no separate case, since it boxes either as a plain char or as null, and null is handed on just as FindEntity receives it today.

Web.cs calls FindEntity with a field value of its own, and that call keeps its present behaviour; moving it over is a separate decision. The opening comment has to stop saying that no code lives here, and the summary above FindEntity should point to the safer call. A test with a stub ICrmWebObject should pin down that 'Y' reaches FindEntity as the string "Y", that 42 stays an int, and that the table and field names and the returned entity pass through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares the COM contract for a CRM web page object and holds no code of its own. Its members
+ * Declares the COM contract for a CRM web page object, followed by a small static class of helpers
+ * for managed callers. The interface itself holds no code. Its members
  * fall into groups: void Add* calls that take page content, buttons and scripts; h* and jsReady
  * calls that return HTML or script strings; workflow screen calls; and accessors that return
  * entities, records, blocks, queries, keys, metadata, dispatch and user session objects.
@@ -58,7 +59,8 @@
         string Content(string AFieldName);
         /// <summary>
         /// The Create* and Find* members take a table name and return IeWare objects. FindEntity
-        /// takes its match value as object, which COM marshals as a VARIANT.
+        /// takes its match value as object, which COM marshals as a VARIANT. A char arrives there as
+        /// a number, so managed callers matching a single character should use FindEntityByValue.
         /// </summary>
         IeWareEntity CreateEntity(string TableName);
         IeWareRecord CreateRecord(string TableName, string MachineName);
@@ -129,4 +131,23 @@
         string OnUnLoad { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for managed callers, kept outside the interface so that its vtable does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CrmWebObjectExtensions
+    {
+        /// <summary>
+        /// Calls FindEntity, but passes a char as a one-character string. COM would otherwise
+        /// marshal it as an unsigned 16-bit number, so that 'Y' would arrive as 89.
+        /// </summary>
+        public static IeWareEntity FindEntityByValue(this ICrmWebObject AWebObject, string TableName, string FieldName, object Value)
+        {
+            if (Value is char)
+                Value = Value.ToString();
+
+            return AWebObject.FindEntity(TableName, FieldName, Value);
+        }
+    }
 }
